The score distribution table can only be redrawn by supplying the whole selection again. To change just the view type or just the confirm flag, a caller must remember the classes, the semester or units, and which kind of selection was last shown. The table should remember its last selection, so that either setting can be changed alone, with everything else staying as it was. If nothing has been selected yet, such a change should do nothing. Later changes to arrays the caller passed in must not alter the remembered selection. Existing updates must behave as they do now.

The control is a thin relay today. UpdateSemester, UpdateUnitNumber and UpdateUnitRange each build an OptionValue from their arguments, hand it to the matching Init method on ScoreDistributionView, and then forget everything. The only field beside the chart properties is _parent. So the control has no idea what it is displaying, and a caller who wants the same data with another view type has to pass the full set of arguments again.

That is more awkward than it sounds, because the arguments alone do not describe the selection. As the header comment says, the Init method chosen decides how Values is read. A caller therefore has to keep the classes, the values, the other setting and also the kind of selection, then branch over three methods just to flip one setting. The control already receives all of this on every call, so it is the natural place to keep it.

Take a semester selection with classes { 1, 2 }, view type 0, semester 2 and confirm false. The present code calls InitSemester with Values = { 2 } and ViewType = 0. Going to view type 1 now means calling UpdateSemester again with all four arguments. With the new method, UpdateViewType(1) alone calls InitSemester with Classes = { 1, 2 }, ViewType = 1, Values = { 2 } and IsConfirm = false, which is exactly what the full call would give.

The range case shows why the Init method has to be remembered together with the values. For units 3 to 7 the control passes Values = { 3, 7 } to InitUnitRange. If I kept only the array, a later UpdateConfirm(true) could not tell that apart from a list of the two units 3 and 7. I store an Action that takes an OptionValue, so the replay goes back through InitUnitRange with { 3, 7 } and only IsConfirm differs. An enum with a switch would also work, but it would repeat the three Init calls in a second place. I use small lambdas, which also do not depend on whether the Init methods return anything.

All three existing methods and the two new ones go through one private ShowSelection. It records the selection, builds a fresh OptionValue and calls the chosen Init. I prefer that to keeping the last OptionValue and altering its ViewType, because the view may hold on to the object it was given, and changing it behind the view's back would be risky. Since both new methods also record through the same path, changes accumulate: after UpdateViewType(1), UpdateConfirm(true) redraws with view type 1 and confirm true.

Arrays need some care. The classes and the unit list belong to the caller, who may reuse or refill them after the call. Storing the references would let the remembered selection drift, so the fields get copies through ToArray, and System.Linq is already imported. The view still receives the caller's own array on a normal update, which keeps the comment about passing the unit array as given true. On a replay the view receives the previously stored array while a new copy is recorded, so even a view that reorders its input would not disturb what is remembered. The update methods pass a null array on without complaint today, so I copy only when the array is not null rather than introduce an exception at this point.

Before the first selection there is nothing to redraw. Both new methods return without doing anything while _lastInit is null. I do not store the requested setting for later, because each of the three full updates states its own view type and confirm flag and would override it anyway. The summary comments say this, so a caller does not expect a pending value. I record before calling Init, so if Init throws, the remembered selection is the one last requested, and the exception still reaches the caller.

Compatibility looks straightforward. ScoreDistributionTableBase constructs the control with itself as the argument, and the constructor signature stays. The three update methods keep their signatures and send the same option contents to the same Init methods. The header comment speaks of three update methods that each call a different Init, which would no longer describe the class, so it needs rewording.

A test should pin down that each kind of selection is replayed through its own Init method with only the one setting changed, that two successive changes both survive, and that a change before any selection reaches no Init method. It should also pass { 4, 5 } as the units, overwrite the first element afterwards, call UpdateViewType and expect Values to be { 4, 5 } still. The Init methods sit on the concrete view, so checking this probably takes a UI-level test or some way to observe that view.

@@ -1,8 +1,9 @@
 /*
- * Passes the score distribution options on to ScoreDistributionView. Each of its three update
- * methods puts classes, view type and confirm flag into one OptionValue and calls a different Init
- * method. The method chosen decides how the Values array is read: one semester, a list of units,
- * or two range endpoints.
+ * Passes the score distribution options on to ScoreDistributionView. The semester, unit number and
+ * unit range updates put classes, view type and confirm flag into one OptionValue and each use a
+ * different Init method. The method chosen decides how the Values array is read: one semester, a
+ * list of units, or two range endpoints. The last selection is remembered, so that the view type
+ * or the confirm flag can be changed alone.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
 		public Func<double, string> Formatter { get; set; }
 
 		private ScoreDistributionTableBase _parent;
+
+		// The last requested selection. _lastInit is null until the first one is made.
+		private Action<ScoreDistributionView.OptionValue> _lastInit;
+		private int[] _lastClasses;
+		private int _lastViewType;
+		private int[] _lastValues;
+		private bool _lastIsConfirm;
 
 		public ScoreDistributionTable(ScoreDistributionTableBase parent)
 		{
@@ -45,7 +53,7 @@
 		{
 			// A single semester is wrapped in a one-element array, so semester 2 becomes Values =
 			// { 2 }.
-			this.ScoreDistributionView.InitSemester(new ScoreDistributionView.OptionValue() { Classes = classes, ViewType = viewType, Values = new int[] { semester }, IsConfirm = isConfirm });
+			this.ShowSelection(option => this.ScoreDistributionView.InitSemester(option), classes, viewType, new int[] { semester }, isConfirm);
 		}
 
 		/// <summary>
@@ -57,7 +65,7 @@
 		public void UpdateUnitNumber(int[] classes, int viewType, int[] units, bool isConfirm)
 		{
 			// The unit array is passed as given, so it keeps its length and order.
-			this.ScoreDistributionView.InitUnitNumber(new ScoreDistributionView.OptionValue() { Classes = classes, ViewType = viewType, Values = units, IsConfirm = isConfirm });
+			this.ShowSelection(option => this.ScoreDistributionView.InitUnitNumber(option), classes, viewType, units, isConfirm);
 		}
 
 		/// <summary>
@@ -71,7 +79,38 @@
 		{
 			// Only the two endpoints are stored: from 3 and to 7 give Values = { 3, 7 } and not
 			// the units 3 to 7.
-			this.ScoreDistributionView.InitUnitRange(new ScoreDistributionView.OptionValue() { Classes = classes, ViewType = viewType, Values = new int[] { from, to }, IsConfirm = isConfirm });
+			this.ShowSelection(option => this.ScoreDistributionView.InitUnitRange(option), classes, viewType, new int[] { from, to }, isConfirm);
+		}
+
+		/// <summary>
+		/// viewType だけを変更して再表示する (未選択の場合は何もしない)
+		/// </summary>
+		/// <param name="viewType"></param>
+		public void UpdateViewType(int viewType)
+		{
+			if (this._lastInit == null) return;
+			this.ShowSelection(this._lastInit, this._lastClasses, viewType, this._lastValues, this._lastIsConfirm);
+		}
+
+		/// <summary>
+		/// isConfirm だけを変更して再表示する (未選択の場合は何もしない)
+		/// </summary>
+		/// <param name="isConfirm"></param>
+		public void UpdateConfirm(bool isConfirm)
+		{
+			if (this._lastInit == null) return;
+			this.ShowSelection(this._lastInit, this._lastClasses, this._lastViewType, this._lastValues, isConfirm);
+		}
+
+		private void ShowSelection(Action<ScoreDistributionView.OptionValue> init, int[] classes, int viewType, int[] values, bool isConfirm)
+		{
+			// The arrays are copied, so later changes to them do not alter the remembered selection.
+			this._lastInit = init;
+			this._lastClasses = classes == null ? null : classes.ToArray();
+			this._lastViewType = viewType;
+			this._lastValues = values == null ? null : values.ToArray();
+			this._lastIsConfirm = isConfirm;
+			init(new ScoreDistributionView.OptionValue() { Classes = classes, ViewType = viewType, Values = values, IsConfirm = isConfirm });
 		}
 	}
 }
